When a monster, corpse or item panel is being removed, its place in the battle stack is given away before the panel has gone. A panel that arrives in that window slides onto a slot where another panel still sits, and when two panels leave together, the survivors slide through the one still leaving.

A leaving panel should keep its slot until its removal completes. New panels should come in from above everything on screen and stop on a free slot, resting higher for a moment if need be, and the gap should close afterwards. Lookups by id must keep ignoring leaving panels.

The resting height of a panel comes from GetFinalPos, which multiplies PanelHeight by the panel's index in _panels and adds half a panel. That is right only while the index and the place on screen agree. RemovePanel breaks the agreement: it takes the panel out of _panels immediately, then calls Remove on it, while the other panels are only told to move later, in PanelCompleteRemoving. Between those two moments the indices have already shifted down and the panels have not.

Take three panels A, B and C at rest, at lowerPanelY + 16.5, + 49.5 and + 82.5. A is removed, so _panels holds B and C, and both are still where they were. If D arrives before A reports completion, InitPanel adds it at index 2 and GetFinalPos sends it to lowerPanelY + 82.5. That is exactly where C is sitting. D is drawn on C until A completes and C is sent to + 49.5.

Removing the top panel shows the same fault more plainly. With C leaving and A and B staying, D again gets index 2 and slides onto the slot of C, which is still playing its removal. Nothing corrects this early, because from the point of view of _panels there is nothing to correct: C no longer exists there.

Two removals at once go wrong in another way. If A and B are both leaving and A finishes first, C is now at index 0, so the restack sends it from + 82.5 to + 16.5. On the way it passes + 49.5, where B has not finished. The root is the same in each case: one list answers both which panels are in play and which slots are occupied, and those differ during a removal.

The tempting small fix is to restack inside RemovePanel instead of waiting for completion. I reject it because it makes the survivors slide over the leaving panel every time, which is the overlap I want to get rid of. The present code deliberately waits for the completion event before closing the gap, and I want to keep that rhythm.

Another option is to leave the panel in _panels until it completes. That would keep the indices honest, but the lookups by id go through that list, and so would any choice of a panel to act on. A leaving monster would become findable again, and RemovePanel itself could find the same panel twice. So _panels keeps its present meaning, panels in play, and occupancy gets its own record.

I therefore keep a second list, _stack, with every panel on screen in bottom to top order, including the leaving ones. A panel joins it in InitPanel alongside _panels and leaves it in PanelCompleteRemoving. A list alone is not enough, though. With A and B leaving and A finished, B would be first in _stack and would count as slot 0 while it is physically in slot 1, so C would be sent to slot 1 and land on B.

For that reason a leaving panel's slot is fixed when its removal starts, in _heldSlots. GetSlot walks up _stack, counting from 0; when it meets a panel with a held slot it jumps to that number and continues above it. In the double removal, after A completes, B still holds 1, so C is given 2 and stays at + 82.5. When B completes, nothing is held, C counts as 0 and goes to + 16.5 through empty space.

The jump can never go downwards and create a duplicate. A panel's slot only falls or stays as panels beneath it complete, since additions go on the end of _stack. The panels below a leaving one therefore never need more slots than they did when its number was recorded, and the count reached below it is at most the held value. In the first example D now gets slot 3 and rests at + 115.5, above C; once A completes, B, C and D go to slots 0, 1 and 2, so D ends at + 82.5 as it does today.

The spawn height has the same blind spot. SpawnPanel looks only at the last entry of _panels, so a leaving panel at the top is ignored and a newcomer could start level with it or beneath it. I take the highest live position across all of _stack instead, still with upperPanelY + PanelHeight as the floor. I use every entry rather than the last because a leaving panel may be moved by its own animation, which probably varies, and then the last one need not be the highest.

Order matters in the two removal methods. RemovePanel has to record the slot before it calls Remove, in case a panel reports completion straight away; then PanelCompleteRemoving finds the entry and clears it normally. PanelCompleteRemoving has to drop the panel from both records before the object goes back to the pool, because the same BattlePanel can be handed out again and must not arrive with an old held slot. The restack loop itself still covers only _panels, so a leaving panel never receives a competing Move.

Teardown needs a little care. PrepareForNextUse destroys the panels in _panels and leaves those mid-removal to finish, and I keep it so; destroying them there would cut off the last panel's exit. It only has to clear the two new records as well. If a completion arrives afterwards, removing an absent panel from a list or a dictionary does nothing, and the loop over an empty _panels moves nothing. Init creates all three collections afresh.

The controller drives this class through Init, Show, PrepareForNextUse and OnPanelPressed, and none of those change their signature or their use. When no removal is in progress, _stack and _panels hold the same panels in the same order and GetSlot equals the old index, so resting positions are the same as now. Several comments explain slots through IndexOf or say that later spawns ignore a leaving panel, and they have to be brought into line with the new rule.

A test should hold back the completion event and check the target heights. With A leaving from three panels, a new D must be sent to lowerPanelY + 115.5, and after completion to + 82.5. With A and B leaving, completing A must leave C at + 82.5 and completing B must send it to + 16.5; completing them in the other order must also keep C above A until A is done. It is also worth reusing a pooled panel after a removal and confirming that it is given a fresh slot at the top.

@@ -3,10 +3,10 @@
  * item id, and turns battle events into sounds, particles, flying text and panel changes. Init
  * subscribes to the battle, the avatar, the mercenary and the merc icon, and PrepareForNextUse
  * must later be called on the same battle to undo this and destroy the panels. A new panel appears
- * above the stack and slides to a slot set by its index in _panels. A removed panel leaves the
- * list at once, but it only returns to the pool, and the rest only restack, when it reports
- * removal complete. Show and Hide fade the canvas group and raise a midpoint event halfway through
- * the fade.
+ * above the stack and slides to the first slot above the panels already there. A removed panel
+ * leaves _panels at once, but it keeps its slot until it reports removal complete; only then does
+ * it return to the pool and the rest restack. Show and Hide fade the canvas group and raise a
+ * midpoint event halfway through the fade.
  */
 using System;
 using System.Collections;
@@ -74,10 +74,23 @@
         private Battle _battle;
 
         /// <summary>
-        /// List order is slot order; every lookup by id goes through this list, and it is null
-        /// until Init runs.
+        /// Panels still in play, bottom to top; every lookup by id goes through this list, and it
+        /// is null until Init runs.
         /// </summary>
         private List<BattlePanel> _panels;
+
+        /// <summary>
+        /// Every panel that occupies a slot, bottom to top: the ones in _panels and the ones whose
+        /// removal has not completed yet. Slots are counted through this list.
+        /// </summary>
+        private List<BattlePanel> _stack;
+
+        /// <summary>
+        /// Slot of each panel that is being removed, fixed when its removal starts and dropped
+        /// when it completes.
+        /// </summary>
+        private Dictionary<BattlePanel, int> _heldSlots;
+
         private Mercenary _mercenary;
 
         private void Awake() {
@@ -96,6 +109,8 @@
 
             levelBackground.sprite = levelSpHolder.GetSprite("sector" + _raidData.CurrentLocation.Id);
             _panels = new List<BattlePanel>();
+            _stack = new List<BattlePanel>();
+            _heldSlots = new Dictionary<BattlePanel, int>();
 
             _battle.OnMonsterAdded += OnMonsterAdded;
             _battle.OnMonsterRemoved += OnMonsterRemoved;
@@ -165,7 +180,11 @@
                 Destroy(panel.gameObject);
             }
 
+            // Panels in the middle of their removal are not destroyed: they finish it and return to
+            // the pool, but no longer hold a slot.
             _panels.Clear();
+            _stack.Clear();
+            _heldSlots.Clear();
             
             _battle.RaidData.CurrentAvatar.CurrentHealthChanged -= OnCurrentHealthChanged;
             
@@ -349,13 +368,15 @@
         }
 
         /// <summary>
-        /// The panel is added to _panels before MovePanel because GetFinalPos uses IndexOf. Without
-        /// this step the index would be -1 and the target would fall half a panel below
-        /// lowerPanelY. Example: the third panel gets index 2 and rests at lowerPanelY + 82.5.
+        /// The panel is added to _stack before MovePanel because GetFinalPos counts its slot there.
+        /// Example: the third panel gets slot 2 and rests at lowerPanelY + 82.5. If one of three
+        /// panels is still being removed, a new one gets slot 3 and waits at lowerPanelY + 115.5
+        /// until the gap closes.
         /// </summary>
         private BattlePanel InitPanel(int id) {
             BattlePanel panel = SpawnPanel();
             _panels.Add(panel);
+            _stack.Add(panel);
 
             panel.Init(id);
             SubscribeToPanel(panel);
@@ -364,16 +385,17 @@
         }
 
         /// <summary>
-        /// Runs before the new panel is added, so the last list entry is the current top of the
-        /// stack. Its live y, possibly mid-move, plus 33 is compared with upperPanelY + 33, and the
-        /// higher value wins, so the panel enters from above everything.
+        /// Runs before the new panel is added, so _stack holds only the panels already on screen,
+        /// including those being removed. The live y of each, possibly mid-move, plus 33 is
+        /// compared with upperPanelY + 33, and the highest value wins, so the panel enters from
+        /// above everything.
         /// </summary>
         private BattlePanel SpawnPanel() {
             BattlePanel panel = battlePanelObjectPool.Get().GetComponent<BattlePanel>();
             float maxY = upperPanelY + PanelHeight;
 
-            if (_panels.Count > 0) {
-                maxY = Mathf.Max(maxY, _panels[_panels.Count - 1].transform.localPosition.y + PanelHeight);
+            foreach (BattlePanel stackPanel in _stack) {
+                maxY = Mathf.Max(maxY, stackPanel.transform.localPosition.y + PanelHeight);
             }
 
             // Passing false keeps the local position values rather than the world position while
@@ -395,28 +417,56 @@
 
         private Vector3 GetFinalPos(BattlePanel panel) {
             return new Vector3(0f,
-                lowerPanelY + (PanelHeight * _panels.IndexOf(panel) + PanelHeight / 2), 0f);
+                lowerPanelY + (PanelHeight * GetSlot(panel) + PanelHeight / 2), 0f);
+        }
+
+        /// <summary>
+        /// Counts slots upwards through _stack. A panel being removed stays in the slot it held
+        /// when its removal started, and the panels above it continue from the next slot, so no two
+        /// panels are sent to the same one. Panels only ever come down, so a held slot is never
+        /// lower than the count reached below it.
+        /// </summary>
+        private int GetSlot(BattlePanel panel) {
+            int slot = 0;
+
+            foreach (BattlePanel stackPanel in _stack) {
+                int heldSlot;
+                if (_heldSlots.TryGetValue(stackPanel, out heldSlot)) {
+                    slot = heldSlot;
+                }
+
+                if (stackPanel == panel) {
+                    break;
+                }
+
+                slot++;
+            }
+
+            return slot;
         }
 
         /// <summary>
         /// Press handlers are detached now, but OnCompleteRemoving stays attached until completion.
-        /// Dropping the panel from the list at once means later spawns and slots ignore it,
-        /// although the others only slide down when PanelCompleteRemoving fires.
+        /// Dropping the panel from _panels at once means lookups by id ignore it, while its held
+        /// slot keeps other panels off its place until PanelCompleteRemoving fires.
         /// </summary>
         private void RemovePanel(int id) {
             var panel = _panels.First(p => p.Id == id);
             panel.OnPanelPressed -= PanelPressed;
             panel.OnContentIconPressed -= ContentIconPressed;
+            _heldSlots[panel] = GetSlot(panel);
             _panels.RemoveAt(_panels.IndexOf(panel));
             panel.Remove();
         }
 
         /// <summary>
-        /// Returns the panel to the pool and sends every remaining panel to the slot for its new
-        /// index, closing the gap.
+        /// Frees the panel's slot, returns the panel to the pool and sends every remaining panel to
+        /// its new slot. The gap closes as far as panels still being removed allow.
         /// </summary>
         private void PanelCompleteRemoving(BattlePanel panel) {
             panel.OnCompleteRemoving -= PanelCompleteRemoving;
+            _stack.Remove(panel);
+            _heldSlots.Remove(panel);
             battlePanelObjectPool.ReturnObject(panel.gameObject);
 
             foreach (BattlePanel existPanel in _panels) {
